A spawner that gets switched on a second time does not start over. If a nextSpawner chain leads back to a spawner that already handed over, turnOn only moves the round index back to the first round. The state machine is left as it was at the handoff, and the first round keeps its finished state, so the spawner skips its opening round and hands over again at once. Such a looping chain also hangs while counting its rounds. Spawners switched on again should replay from a clean first round, and looping chains should count each spawner once.

When a spawner reaches the end of its rounds and has a nextSpawner, nextRound calls nextSpawner.turnOn() and then turnOff() on itself, and sets isLast so the reset below is skipped. The spawner that just switched off keeps m_state at NEXT_ROUND and m_round at its last index. The round objects it ran through stay finished. That is harmless while nothing ever switches it on again. But turnOn can be called more than once on the same spawner. A chain can point back to an earlier spawner, and the setter that starts the first spawner probably calls turnOn again when play restarts.

turnOn does three things today. It calls updateRounds, reactivates the object tree, and sets m_round to 0 and m_on to true. It does not touch m_state, it does not touch m_roundDelay, and it does not reset the round at index 0. So on the next Update the switch still sees NEXT_ROUND and calls nextRound straight away. That moves m_round off the first round before it ever plays. If the spawner has a single round, it goes straight into the hand-over branch. Even if m_state happened to be UPDATE_ROUND, m_rounds[0] would still report isFinished from its earlier pass. updateRound would then count a round and move to DELAY without spawning anything, as soon as two or fewer enemies are left.

The second half of the problem sits in updateRounds. It walks the nextSpawner links while curSpawner != null and adds nomRounds at each step. With first.nomRounds = 1 and second.nomRounds = 2 in a straight chain, it reports 3. If second.nextSpawner is set back to first, the walk never ends: first, second, first, second and so on, and the frame freezes in turnOn. So a chain that loops back can't even reach the stale-state problem without hanging first. Both faults have to be fixed together for a looping chain to work.

For the restart I want one private helper, restartRounds. It sets m_round to 0, m_state to UPDATE_ROUND and m_roundDelay to 0, and then calls reset on the first round. turnOn calls it after SetActiveRecursively(true), so the round object is active when it is reset. I prefer this to clearing m_state inside turnOff. turnOff would still leave the finished round 0 behind, and a spawner that some caller switches off mid-delay and on again would still come back wrong. Resetting at the point of switching on covers every path into a running state. nextRound already calls reset on rounds that are entered for the first time, so calling it on an untouched round 0 should be harmless.

turnOn can run before Start has built m_rounds. That happens when the next spawner's object was inactive until this moment. In that case m_rounds is null, so the helper only resets when the array exists, has at least one entry, and that entry is a real object. When spawnerRound2 is unset, Start leaves the slots null. Start itself sets m_round to 0 and builds fresh rounds, so a spawner that is switched on before its Start still begins cleanly.

For the count, I keep a List<Spawner2> of spawners already visited. The walk stops on null or on a spawner it has already counted. That needs System.Collections.Generic. A list is enough here because chains are a handful of links long. Comparing only against this would not catch a chain like A to B to C to B, which loops without passing through the start again. With the visited list, the circular first/second example reports 3 from either end, which is each spawner counted once. A straight chain of 12 and 8 still reports 20, so existing levels see the same totals.

The order of the handoff also matters once a chain can lead back. If nextSpawner is the spawner itself, the current order switches it on and then immediately off. That leaves m_on false and the whole level silent. Switching this spawner off first and the next one on second lets a self-link simply restart the same spawner. For an ordinary two-spawner chain nothing visible changes, because the two calls touch different objects. isLast still skips the reset at the bottom of nextRound, and that is correct in both cases, because turnOn has already restarted whichever spawner runs next. The comment describing the old order has to be rewritten to match.

Here is the circular example under the present code. When second finishes its round at index 1, nextRound calls first.turnOn(), and updateRounds spins forever. Even without the hang, first would come back with m_state NEXT_ROUND. Its single round would fail the m_round < 0 test and hand straight back to second, so first's waves would never spawn again. Under the new code, updateRounds reports 3. first comes back in UPDATE_ROUND with round 0 reset and plays its waves. Then it hands over to second, which restarts the same way.

Some things stay as they are on purpose. m_currentRound is still not reset by turnOn, so round numbers sent to GameManager.nextRound keep climbing across passes, as its comment says. The loop-back path for a spawner with no nextSpawner is untouched. Victory checks still look only at the current spawner's last index.

A test should build first with one round and second with two, linked in a circle. It should check that setRounds receives 3 and that first spawns its wave again after second finishes. A second case should link a spawner to itself and confirm it keeps running and replays its first round. A third should call turnOn on a spawner whose Start has not run and confirm nothing throws.

@@ -8,6 +8,7 @@
  * round count of the chain.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Spawner2 : MonoBehaviour
@@ -98,10 +99,13 @@
 		{
 			int count = 0;
 			Spawner2 curSpawner = this;
+			List<Spawner2> visited = new List<Spawner2>();
 			// Sums nomRounds along the nextSpawner chain, so spawners of 12 and 8 rounds report
-			// 20.
-			while( curSpawner != null )
-			{
+			// 20. A chain may lead back to a spawner already counted; each spawner is counted
+			// once, and the walk stops there instead of going round forever.
+			while( curSpawner != null && !visited.Contains( curSpawner ) )
+			{
+				visited.Add( curSpawner );
 				count += curSpawner.nomRounds;
 				curSpawner = curSpawner.nextSpawner;
 			}
@@ -116,7 +120,10 @@
 		
 		// Also reactivates the child round objects made in Start.
 		gameObject.SetActiveRecursively( true );
-		m_round = 0;
+		// A spawner can be switched on again after it handed over to its nextSpawner, so the
+		// state machine and the first round are restarted rather than picked up where they
+		// were left.
+		restartRounds();
 		m_on = true;
 		
 	}
@@ -235,10 +242,11 @@
 			else
 			{
 				// goto the next spawner
+				// This spawner switches off before the next one switches on, so a chain that
+				// leads back to this spawner leaves it running. isLast skips the reset below,
+				// since turnOn has already restarted whichever spawner comes next.
+				turnOff();
 				nextSpawner.turnOn();
-				// The next spawner is switched on before this one switches off, and isLast skips
-				// the reset below.
-				turnOff();
 				isLast = true;
 			}
 		}
@@ -252,6 +260,21 @@
 		}
 	}
 	
+	private void restartRounds()
+	{
+		m_round = 0;
+		m_state = State.UPDATE_ROUND;
+		m_roundDelay = 0f;
+		
+		// Start builds the rounds, so a spawner switched on before its first Start has nothing
+		// to reset yet; Start then begins it on a fresh first round.
+		if( m_rounds != null && m_rounds.Length > 0 && m_rounds[m_round] )
+		{
+			// Round 0 may still be finished from an earlier pass through the chain.
+			m_rounds[m_round].reset();
+		}
+	}
+	
 	private bool isOnFinalRound()
 	{
 		// For 12 rounds, this is true once m_round reaches 11.
